Invoke-ForceDeleteSegment force-deletes a segment on every resolved server connection, and the operator sees no text about what is going to be deleted or where. There is no way to preview the action or be asked first, because -WhatIf and -Confirm are not accepted. With several connections, one command can delete more than was meant. Support both options, with wording that gives the segment, the Tier-1 gateway and which of the connections is concerned, decided separately for each. PowerShell's own preference settings and -Verbose should apply too. Under default preferences, existing scripts must keep running without a prompt.

The cmdlet takes a Tier1Id and a SegmentId and calls ForceDeleteSegment once for each resolved server and each pipeline record. Nothing stands between binding the parameters and that call, and the header comment says that nothing is emitted. For a forced delete this is an awkward user interface: someone who types the wrong segment, or forgets that several default connections are open, gets no text that would reveal it. The Cmdlet attribute carries only the verb and noun, so PowerShell rejects -WhatIf and -Confirm as unknown parameters.

The platform already has the right mechanism. Declaring SupportsShouldProcess makes PowerShell add both switches, and calling ShouldProcess before the delete makes them work. I prefer this to a switch of my own or a hand-written prompt, because operators already know these options and the host handles answers such as "Yes to All" and "No to All". A progress line or a message after the call would not help, since by then the segment is already gone.

The impact level needs a deliberate choice. High would suit a forced delete by temperament, but under the default $ConfirmPreference it would start prompting in every existing script, and unattended runs would stall or fail. I set ConfirmImpact.Medium explicitly, which stays silent under the default preference and still asks when -Confirm is given. Sessions that behave differently are those that have asked for it: a $ConfirmPreference of Medium or Low now leads to a prompt, and a true $WhatIfPreference now prevents the delete, where both were ignored before. With -Verbose the same description also appears on the verbose stream.

The check belongs inside ProcessSingleServer and not once in ProcessRecord, because the call is made per server. One question covering all connections would hide exactly the multiplication that is easy to overlook, and would leave no way to accept one server and decline another. The check also comes before the API object is constructed, so a preview or a refusal never touches server.GetClient() or server.GetConfigucation() at this point.

Describing the server takes some care. The only members this code uses on IServerConnection are those two getters, and I do not want to assume a name property or rely on ToString, which may well print just a type name. The position in the resolved list is something the cmdlet does know, so the text says "server connection 1 of 2". That follows the order of the connections, which the operator can compare with what was passed to Server or with the default list. To have that number, the foreach becomes an indexed loop over the same array in the same order.

Take Tier1Id "t1-gw", SegmentId "web-seg" and two resolved servers. Today the command makes two ForceDeleteSegment calls, and adding -WhatIf only produces a parameter binding error. Afterwards the plain command still makes the two calls under default preferences. With -WhatIf it makes none and describes two actions, the first being "Force-delete segment 'web-seg' under Tier-1 gateway 't1-gw' on server connection 1 of 2." With -Confirm, answering No to the first question and Yes to the second leaves the first server alone and deletes on the second.

The overload with a description, a warning and a caption lets the preview read as a statement and the prompt as a question, while both share one target string so they cannot drift apart. The ids go in as format arguments, so braces inside an id are harmless. Two comments also have to follow: the header line about repeating the call, and the note that three servers and one piped Tier1Id make three calls, which now holds only when every one is approved.

A test should pin down that -WhatIf leads to no ForceDeleteSegment call for any server, that the default invocation still leads to one per server and record without prompting, and that refusing one connection does not skip the next. It is also worth checking that the preview text carries both ids and the right position, starting from 1 and not 0.

@@ -2,7 +2,9 @@
  * Force-deletes the segment named by SegmentId under the Tier-1 gateway named by Tier1Id on every
  * resolved server connection. BeginProcessing resolves the servers once, preferring the Server
  * parameter over the global default connections and throwing when neither supplies any.
- * ProcessRecord repeats the call for each server on each pipeline input, and nothing is emitted.
+ * ProcessRecord repeats the call for each server on each pipeline input, and nothing is emitted
+ * to the pipeline. Each call is first put to ShouldProcess, so -WhatIf describes the deletions
+ * without making them and -Confirm asks about every server connection separately.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "ForceDeleteSegment")]
+    // Medium impact keeps existing scripts free of prompts under the default $ConfirmPreference.
+    [Cmdlet(VerbsLifecycle.Invoke, "ForceDeleteSegment",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeForceDeleteSegment : PSCmdlet
     {
@@ -59,18 +64,40 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Force-deletes the segment on one server, unless the user declines or only previews it.
+        /// serverNumber is the one-based place of the server among the resolved connections.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
         {
+            // The connection is described by its place in the resolved list, which follows the
+            // order of the Server parameter or of the global default connections.
+            var target = string.Format(
+                "segment '{0}' under Tier-1 gateway '{1}' on server connection {2} of {3}",
+                SegmentId,
+                Tier1Id,
+                serverNumber,
+                _resolvedServers.Length);
+
+            // The first text is shown by -WhatIf and -Verbose, the other two by the prompt.
+            if (!ShouldProcess(
+                "Force-delete " + target + ".",
+                "Do you want to force-delete " + target + "?",
+                "Force-delete segment"))
+            {
+                return;
+            }
+
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // One call is made per server and record, so three servers and one piped Tier1Id make
-            // three force-delete calls.
+            // One call is made per approved server and record, so three servers and one piped
+            // Tier1Id make three force-delete calls when all of them are approved.
             apiService.ForceDeleteSegment(Tier1Id, SegmentId);
         }
     }
